The password expiration job treats every entry of a root web's user list as a person with a directory password. Many of those entries are not people: domain groups, the site collection's system account and built-in logins such as NT AUTHORITY or SHAREPOINT accounts. They go through the full directory lookup, which most likely fails or finds nothing. The result is an "Unexpected Error" warning for each such entry in each site collection on every run. The job should leave these entries out quietly so that the warnings it logs point to real users.

Inside `CheckPasswordExpiration`, the loop takes each `SPUser` from `web.AllUsers`. It stops early only for logins already in `Hash` and for directory accounts reported as `Disabled`. Every other entry has its display name resolved through `AccountManager.GetUserLoginDisplayName`. It is then wrapped in a `UserWrapper` built from the admin principal and passed to `ADHelper.GetPaswordExpirationDate`. Nothing in the loop asks whether the entry can have a password at all.

The user list of a root web normally holds more than people. Granting a domain group rights puts the group in the list. The site collection's system account is there, and so are built-in identities under `NT AUTHORITY\`, `NT SERVICE\` or `SHAREPOINT\`. For these, the user lookup probably throws or returns nothing useful. The catch block then logs "Unexpected Error." with the resolved name. Because `Hash` is cleared at the start of every run, the same noise comes back each time the job runs. The warnings that matter, such as an empty email address or a failed send, get lost among it.

My plan is a private helper that decides whether an entry can own a directory password, plus a `continue` in the loop when it cannot. The helper rejects three kinds of entry: anything with `IsDomainGroup` set, the account equal to `site.SystemAccount`, and logins that start with one of a short list of built-in prefixes. The prefix list lives in a static readonly array next to `JOB_DisplayName`, so it is easy to see and to extend. Claims-encoded logins carry a prefix up to a `|`. The helper compares only the part after the last `|`, so `i:0#.w|nt authority\...` is caught like the plain form.

I considered putting this in the settings, as a user-editable exclusion list. That would mean changing the stored settings format, and the accounts involved are fixed platform identities, not site-specific choices. So a list inside the job is enough. I also considered filtering only on `IsDomainGroup`. That leaves the system account and the service logins, which are plain user entries, so the prefix and system-account checks are needed too.

The check goes right after `Hash.Add(userKey)`. A skipped login is then recorded like any other, and later site collections in the same run stop at the cheap `Hash.Contains` test without asking for `SystemAccount` again. The check sits inside the existing try block. If reading `site.SystemAccount` ever throws, the failure still goes to the existing warning path, with an empty user name, since `userName` is not yet set at that point. The comparisons use `StringComparison.OrdinalIgnoreCase`, because login names differ in case between claims and classic forms.

Progress needs some thought. Today a `continue` skips `UpdateJobProgress(i)`, and the comment above that call says so for seen and disabled users. The new skip behaves the same way, so the per-site progress for those entries is not reported, but the end-of-site call in `Execute` still moves the bar to the end of the site's share. I extend that comment to name excluded accounts, and I add a sentence to the file header, since it describes how the loop treats users.

Two examples. A root web lists `SHAREPOINT\system`. Today its display name is resolved, the user wrapper is built, the lookup probably fails, and a warning with "Unexpected Error." and that name is logged, followed by `UpdateJobProgress(i)`. With the change, there is no `|` to strip, the login starts with `SHAREPOINT\`, the helper returns false, and the loop moves on with no warning and no progress call. The second example is `i:0#.w|corp\jdoe`. After stripping, the remainder is `corp\jdoe`. It matches no prefix and is not a group. If it is not the system account it continues into the directory lookup exactly as before, and is emailed when its days left fall in the range above 0 and up to `GracePeriod`.

Edge cases. An empty login cannot own a password, so the helper returns false, and the `Hash` entry for it is harmless. A login that contains `|` but nothing after it gives an empty remainder, which also returns false. If `SystemAccount` is null, the helper skips that test instead of failing. The helper is static and takes the `SPSite` as an argument. That keeps it independent of job state, and the loop passes `web.Site`.

Nothing outside the file has to change. The constructors, `JOB_DisplayName` and `Execute` keep their signatures. The event receiver still creates the job by name and web application and still finds it by comparing the lowercased display name. The emails sent to real users keep the same subject, body, recipients and threshold.

A test should show that a domain group entry, the site system account, a plain `NT AUTHORITY\` login and its claims-encoded form are all skipped without a warning. It should show that an ordinary claims login still reaches the expiration lookup and the email path. It should also check that a login like `SHAREPOINTADMIN\x` is not excluded, because the prefixes include the trailing backslash.

@@ -4,7 +4,9 @@
  * emails users whose password expires within the configured grace period. Execute returns at once
  * when the license check fails; otherwise it runs elevated, clears the set of seen users and
  * visits the sites by index. CheckPasswordExpiration handles one root web and records each login,
- * so a user found in an earlier site is not checked again in the same run. The site index, user
+ * so a user found in an earlier site is not checked again in the same run. Entries that cannot own
+ * a directory password (domain groups, the site collection's system account and built-in service
+ * logins) are skipped before any directory lookup. The site index, user
  * count and site count fields are shared with UpdateJobProgress, which turns them into a
  * percentage after each user and after each site.
  */
@@ -29,6 +31,16 @@
         /// Job display name
         /// </summary>
         internal const string JOB_DisplayName = "CysaRix Password Expiration Alert";
+        /// <summary>
+        /// Login prefixes of built-in accounts that have no password in the directory. Claims-encoded
+        /// logins are compared after their last '|'.
+        /// </summary>
+        private static readonly string[] BuiltInAccountPrefixes =
+        {
+            @"NT AUTHORITY\",
+            @"NT SERVICE\",
+            @"SHAREPOINT\"
+        };
         /// <summary>
         /// Holds the logins already processed in the current run. The table is created on the first
         /// Add and dropped by Clear, and Contains returns false while the table is absent.
@@ -171,6 +183,10 @@
                         if (Hash.Contains(userKey)) continue;
 
                         Hash.Add(userKey);
+
+                        // Groups, the system account and built-in logins have no password to
+                        // expire; they are recorded above so later sites skip them at once.
+                        if (false == IsPasswordAccount(user, web.Site)) continue;
 
                         userName = AccountManager.GetUserLoginDisplayName(user);
 
@@ -235,12 +251,55 @@
                         // with the next user.
                         LogWarning(log, string.Format("Unexpected Error. {0}", ex.Message), userName);
                     }
-                    // Users skipped by continue, because they were already seen or are disabled,
-                    // never reach this call, so progress is reported only for users that were
-                    // processed or failed.
+                    // Users skipped by continue, because they were already seen, are excluded
+                    // accounts or are disabled, never reach this call, so progress is reported
+                    // only for users that were processed or failed.
                     UpdateJobProgress(i);
                 }
             }
+        }
+        /// <summary>
+        /// Returns false for entries that cannot own a directory password: domain groups, the site
+        /// collection's system account, empty logins and logins starting with one of
+        /// BuiltInAccountPrefixes.
+        /// </summary>
+        private static bool IsPasswordAccount(SPUser user, SPSite site)
+        {
+            if (user.IsDomainGroup)
+            {
+                return false;
+            }
+
+            string login = user.LoginName;
+            if (string.IsNullOrEmpty(login))
+            {
+                return false;
+            }
+
+            SPUser systemAccount = site.SystemAccount;
+            if (systemAccount != null && string.Equals(systemAccount.LoginName, login, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int claimEnd = login.LastIndexOf('|');
+            if (claimEnd >= 0)
+            {
+                login = login.Substring(claimEnd + 1);
+            }
+            if (login.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string prefix in BuiltInAccountPrefixes)
+            {
+                if (login.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Appends the user name to the message before logging it under the job's category.
